A programme knows its start and end times but cannot answer the questions the EPG and scheduler ask about them. Callers must subtract the times themselves, and they must remember that an unset time is DateTime.MinValue. Forgetting that gives nonsense, such as a huge negative length or a programme that seems to run from year one. I want the programme itself to say whether its slot is known, how long it lasts, whether it is on at a given moment, and whether it clashes with another programme or period. The boundary rules between adjacent programmes should be defined once.

Today the programme stores `startTime` and `endTime` as plain `DateTime` fields, both starting at `DateTime.MinValue`. The header comment states the convention directly: an unset time is MinValue rather than null. The only access is through `getStartTime`, `setStartTime`, `getEndTime` and `setEndTime`, which pass the values through unchanged. Anything the rest of the program wants to know about the slot, such as its length or whether it covers the current moment, has to be worked out by each caller from the raw values.

That is where it goes wrong. The MinValue convention exists only in a comment, so every caller has to know it and check for it. Suppose a programme has a start of 20:00 on some evening and no end yet. `getEndTime() - getStartTime()` then gives a very large negative `TimeSpan` instead of "unknown". Take the reverse case, an end time but no start. A naive test of `when >= getStartTime() && when < getEndTime()` then reports the programme as showing at any moment before its end, back to the start of the calendar. Neither is an exception. Both are silently wrong answers, and that is worse.

The other issue is the boundary between adjacent programmes. EPG data normally has one programme end at the same instant the next begins. If one caller treats the end as inclusive and another treats it as exclusive, the two disagree about what is on at 21:00, and a clash check may flag every pair of back-to-back programmes. The class owns the times, so it should fix that rule once.

The queries belong here and not in a helper elsewhere, because they read nothing beyond the two time fields and the convention the class already documents. They are specific to what a programme is: a broadcast slot. They are not generic plumbing. `ScheduledRecording` probably already reads the programme's times through the getters, and it can move to the new queries later. Nothing forces that, because every existing getter and setter keeps its exact behaviour.

I start with `hasStartTime` and `hasEndTime`. Each simply compares the field with `DateTime.MinValue`. They turn the documented convention into something a caller can ask for, instead of comparing against MinValue everywhere. I place `hasStartTime` next to `setStartTime` and the rest after `setEndTime`, so each sits near the field it describes.

On top of these, `hasValidTimeSlot` is true only when both times are set and `endTime > startTime`. The comparison is strictly greater. A slot where start equals end has no length and nothing can be showing during it, so it is not valid. An inverted slot, where the end comes before the start, is also invalid. It can easily appear mid-update when a caller sets the new start before the new end. Every other query goes through this one check. That way all of them agree on what counts as a usable slot, and none has to repeat the MinValue tests.

`getDuration` returns `endTime - startTime` when the slot is valid and `TimeSpan.Zero` otherwise. I weighed throwing for an unset slot, but the class never throws over its own data. It hands out empty strings and MinValue rather than nulls, so zero fits that style. A caller that needs to tell "zero length" from "unknown" can ask `hasValidTimeSlot` first. For a slot from 20:00 to 21:00 the duration is one hour. With the end left unset it is zero, where plain subtraction gives a huge negative span.

`isShowingAt` takes a moment and uses a half-open interval: the start is included and the end is not. For the same 20:00 to 21:00 programme, 20:00 and 20:30 give true and 21:00 gives false. A following programme from 21:00 to 22:00 gives true at 21:00, so exactly one programme is on at the boundary. An unset or inverted slot always gives false. That removes the "showing since year one" case above.

The overlap test reuses the same half-open intervals. `overlaps(rangeStart, rangeEnd)` is true when `startTime < rangeEnd && rangeStart < endTime`. That is the standard test for two half-open intervals. Two periods that only touch at an edge do not overlap, which matches `isShowingAt`. Back-to-back programmes therefore do not clash, but a programme from 20:00 to 21:00 against a range from 20:59 to 21:30 does. I reject a range whose end is not after its start, and also an invalid slot on this programme, by returning false. An empty or backwards period has no time to share.

The overload `overlaps(Programme other)` is what a scheduler is most likely to want when comparing two EPG entries. It requires the other programme's slot to be valid too, then defers to the range version with the other's fields. I do not add a special case for a null `other`. Passing null is a caller error, much as `getGenreList` relies on a loader being installed, and the class has no null checks of that kind elsewhere.

A few other shapes are possible. I could make `startTime` and `endTime` nullable, which would make "unset" explicit in the type. But that changes the getters' return types, and the setters and every caller depend on plain `DateTime`, so it is out. I could also add a combined setter that takes both times and rejects an inverted pair. That changes how the slot is filled in rather than what can be asked of it. The current setters accept any value, and callers rightly set the two times one after the other, so I leave them alone.

No new import is needed, because `TimeSpan` lives in `System`, which the file already uses. The comments need updating to stay true. The header comment gains a sentence saying the time queries treat MinValue as unset and answer false or `TimeSpan.Zero` for an unset or inverted slot. The class summary says the programme can now answer questions about its broadcast slot. The two time fields get short summaries stating that MinValue means unset and that the end is exclusive, which is the rule the queries rely on. The genre loading, the OIDs and the text fields are untouched.

Tests should pin down the boundaries rather than the easy middle. A fresh programme should report no start, no end, no valid slot, zero duration, and not showing at any moment. For 20:00 to 21:00 the duration should be exactly one hour. `isShowingAt` should be true at 20:00 and false at 21:00. A second programme from 21:00 to 22:00 should not overlap the first in either direction, while one from 20:30 to 21:30 should. Setting only the end should leave `hasValidTimeSlot` false, and `isShowingAt` should be false at a time long before that end. Equal start and end should give zero duration and no overlap with anything. A reversed range passed to `overlaps` should give false.

The existing uses stay as they are. Adding a programme to a channel, reading its OID into a scheduled recording, and the demand-loaded genre list that returns `"Genre of 12"` for OID 12 touch none of the new members. Every getter and setter keeps its signature and result, so only callers that choose the new queries see any difference.

@@ -1,8 +1,10 @@
 /*
  * Holds one EPG programme's text fields, times and channel OID, and loads its genre list lazily.
  * Text fields start as empty strings and both times as DateTime.MinValue, so an unset time is
- * MinValue rather than null. Genres come from a loader that all instances share through a static
- * field. setDemandLoader must install that loader before any getGenreList call that finds no list.
+ * MinValue rather than null. The time queries treat a MinValue time as unset and answer false or
+ * TimeSpan.Zero for a slot that is unset or whose end does not fall after its start. Genres come
+ * from a loader that all instances share through a static field. setDemandLoader must install that
+ * loader before any getGenreList call that finds no list.
  */
 using System.Collections;
 using System;
@@ -13,6 +15,8 @@
 	/// Information for a programme that is in the EPG for a channel.  Only details that are from the EPG
 	/// are stored here.  Information for recording a programme stored in a seperate object called
 	/// ScheduledRecording
+	/// A programme can also answer simple questions about its broadcast slot, such as its length,
+	/// whether it is showing at a given moment and whether it clashes with another period.
 	/// </summary>
 	public class Programme
 	{
@@ -26,7 +30,13 @@
         /// OID of the channel this programme belongs to.
         /// </summary>
         private int channelOID;
+        /// <summary>
+        /// Start of the broadcast slot, included in it. DateTime.MinValue means not yet set.
+        /// </summary>
         private DateTime startTime = DateTime.MinValue;
+        /// <summary>
+        /// End of the broadcast slot, not included in it. DateTime.MinValue means not yet set.
+        /// </summary>
         private DateTime endTime = DateTime.MinValue;
         private ArrayList genreList;
 
@@ -146,6 +156,14 @@
         {
             this.startTime = startTime;
         }
+
+        /// <summary>
+        /// True once a start time other than DateTime.MinValue has been set.
+        /// </summary>
+        public bool hasStartTime()
+        {
+            return startTime != DateTime.MinValue;
+        }
         
         public DateTime getEndTime()
         {
@@ -155,6 +173,65 @@
         public void setEndTime(DateTime endTime)
         {
             this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// True once an end time other than DateTime.MinValue has been set.
+        /// </summary>
+        public bool hasEndTime()
+        {
+            return endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both times are set and the end falls after the start.
+        /// </summary>
+        public bool hasValidTimeSlot()
+        {
+            return hasStartTime() && hasEndTime() && endTime > startTime;
+        }
+
+        /// <summary>
+        /// Length of the broadcast slot, or TimeSpan.Zero when the slot is unset or inverted.
+        /// </summary>
+        public TimeSpan getDuration()
+        {
+            if (!hasValidTimeSlot())
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the slot. The start is included and the end is
+        /// not, so of two back-to-back programmes only the later one is showing at the boundary.
+        /// </summary>
+        public bool isShowingAt(DateTime when)
+        {
+            return hasValidTimeSlot() && when >= startTime && when < endTime;
+        }
+
+        /// <summary>
+        /// True when the slot shares any time with the period from rangeStart up to rangeEnd.
+        /// Periods that only touch at an edge do not overlap, and a range whose end does not fall
+        /// after its start never overlaps anything.
+        /// </summary>
+        public bool overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!hasValidTimeSlot() || rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+            return startTime < rangeEnd && rangeStart < endTime;
+        }
+
+        /// <summary>
+        /// True when both programmes have valid slots that share any time.
+        /// </summary>
+        public bool overlaps(Programme other)
+        {
+            return other.hasValidTimeSlot() && overlaps(other.startTime, other.endTime);
         }
     }
 
